A device definition that builds on this one has to take every message field it installs. A unit with no OBD connection, or one that never sends alarms or text messages, still gets all of those fields, and they clutter the device with signals that never carry a value. A derived definition should be able to say which kinds of optional fields apply to its unit, while the basic fields are always installed. A definition that says nothing must keep getting exactly the same fields, in the same order and with the same settings, as today.

The definition installs its message fields in one override, InstallMessageFields. It starts with DigitalInput1 and runs straight through position quality, cell network, OBD readings, driving events, the text of a message and finally CrashDetection and UnplugDetection. Nothing along the way asks whether the unit in question can report any of it.

The class is public and not sealed, and InstallMessageFields is a protected override, so a definition for a closely related unit can derive from it. What such a definition cannot do is take part of the list. Calling the base method brings in everything, and not calling it means repeating by hand every field that is still wanted. The repeated copy would then drift as soon as a field changes here.

So the need is a choice at the level of kinds of field. A single field is too fine a unit: nobody wants to decide about PDOP and HDOP separately, and a unit without an OBD connection lacks the whole OBD block at once. The fields also already sit in runs that belong together, which means I can cut the list at its natural seams without moving anything.

I considered letting a derived class filter the list after the base call, by looking for names that start with OBD_. That is fragile. DTC_Count belongs with the OBD readings but lacks the prefix, and a filter would also need to read the name back out of a DeviceFieldProperty, which I would have to check is possible. By that point the MessageField objects have been created in the device namespace too, and creating one may well have effects of its own. Not creating an unwanted field in the first place is cleaner.

Another way is to make each group's install method protected and virtual, so a derived class overrides the ones it dislikes with empty bodies. That works, but it spreads one decision over several empty methods and opens more surface than needed. A single flags value says the same thing in one line, and the install methods can stay private.

I therefore want a nested enum, FieldGroups, with the values PositionFix, CellNetwork, Obd, Driving, TextMessage and Alarms, plus None and All. A protected virtual property, InstalledFieldGroups, returns All by default. InstallMessageFields reads it once, installs the basic fields unconditionally, and then tests each group in turn. Nesting the enum keeps it close to its only purpose and avoids putting another general name into the namespace.

The basic fields are not selectable, and that is deliberate. VirtualOdometer is among them, and OdometerDeltaSignals refers to it by name. If a derived definition could drop that field by accident, the odometer support would point at a signal that does not exist. I put that reason in the comment above the basic method, because it is not obvious from the field list alone why the group has no flag.

Order matters as much as content. I do not know whether anything depends on the sequence in listFields, so I treat it as something that must hold. The tests in InstallMessageFields follow the sequence the fields have now: position fix after the basic fields, then cell network, OBD, driving, text message, alarms. With All, every branch is taken and the resulting list is the one produced today, each entry with the same unit and the same boolean argument.

Take the default case with numbers. The six flags are 1, 2, 4, 8, 16 and 32, so All is 63. Every test against 63 gives a non-zero result, PDOP still comes straight after the last basic field, CellID comes after SatelliteCount, and UnplugDetection closes the list. Under the present lines the outcome is identical, simply because there are no tests at all.

Now take a derived definition for a unit that reports position quality and driving events only. Today, calling the base gives it OBD_CoolantTemperature, OriginalSMS and CrashDetection along with everything else. With the new property it returns PositionFix | Driving, which is 9. The test against Obd is 9 & 4, which is 0, so no OBD field is created; 9 & 8 is 8, so Trip and the fields after it in that group are installed; 9 & 16 and 9 & 32 are both 0, so OriginalSMS, CrashDetection and UnplugDetection stay out. DigitalInput1 is there regardless.

The edge values behave sensibly. None leaves just the basic fields. A value carrying a bit that no group uses is ignored, since each test looks at its own bit only. I compare the masked value with zero in the plain way and do not reach for HasFlag, because I am not sure which framework version the project targets and the mask works on all of them.

I leave the new property without the Serialize attribute. DefaultGuid right at the top of the class carries it, so attributed properties probably end up in stored or transmitted data, and adding one more could change that format. The choice of groups is a fixed trait of a definition class, so there is nothing to store. A derived class that drops the OBD group may also want to override whatever else it states about OBD support; that stays its own decision.

One limit deserves attention. The property governs what gets installed, and it probably does not remove fields from a device namespace that was set up earlier with the full set. If somebody later narrows the groups of a definition already in use, how existing fields are treated has to be checked in the code that calls InstallMessageFields. Nothing in the default path is affected by this.

A test should pin down the default first: the names, units, boolean arguments and order in listFields must match what is installed now. Next, a small derived class returning None should yield only the basic fields, VirtualOdometer among them. Finally, a derived class for each single flag should yield the basic fields plus that one group, which would catch a branch wired to the wrong method or a field left on the wrong side of a seam. DTC_Count appearing with Obd is the case I would assert by name.

@@ -13,6 +13,37 @@
 	[Loadable( Description = "Jalterex FM1000", Installable = true )]
 	public class FM1000DeviceDefinition : TelDeviceDefinition
 	{
+		/// <summary>
+		/// Groups of message fields that can be installed in addition to the basic fields.
+		/// </summary>
+		[Flags]
+		protected enum FieldGroups
+		{
+			/// <summary>Nothing but the basic fields.</summary>
+			None = 0,
+
+			/// <summary>Quality of the position fix.</summary>
+			PositionFix = 1,
+
+			/// <summary>Cell and operator of the mobile network.</summary>
+			CellNetwork = 2,
+
+			/// <summary>OBD readings, including DTC_Count.</summary>
+			Obd = 4,
+
+			/// <summary>Trip and harsh driving events.</summary>
+			Driving = 8,
+
+			/// <summary>Text of a received message.</summary>
+			TextMessage = 16,
+
+			/// <summary>Crash and unplug detection.</summary>
+			Alarms = 32,
+
+			/// <summary>Every group.</summary>
+			All = PositionFix | CellNetwork | Obd | Driving | TextMessage | Alarms
+		}
+
 		[Serialize]
 		public override Guid DefaultGuid { get { return new Guid( "{BD0397D8-5CCA-4045-87B7-06500DFE5A08}" ); } }
 
@@ -21,7 +52,40 @@
 
 		public override string Description { get { return "Jalterex FM1000"; } }
 
+		/// <summary>
+		/// Groups to install next to the basic fields. Override to leave out what a unit never reports.
+		/// </summary>
+		protected virtual FieldGroups InstalledFieldGroups { get { return FieldGroups.All; } }
+
 		protected override void InstallMessageFields( MessageNamespace deviceNamespace, List<WelmeRel.Online.Directory.DeviceFieldProperty> listFields )
+		{
+			FieldGroups groups = InstalledFieldGroups;
+
+			InstallBasicFields( deviceNamespace, listFields );
+
+			if( ( groups & FieldGroups.PositionFix ) != 0 )
+				InstallPositionFixFields( deviceNamespace, listFields );
+
+			if( ( groups & FieldGroups.CellNetwork ) != 0 )
+				InstallCellNetworkFields( deviceNamespace, listFields );
+
+			if( ( groups & FieldGroups.Obd ) != 0 )
+				InstallObdFields( deviceNamespace, listFields );
+
+			if( ( groups & FieldGroups.Driving ) != 0 )
+				InstallDrivingFields( deviceNamespace, listFields );
+
+			if( ( groups & FieldGroups.TextMessage ) != 0 )
+				InstallTextMessageFields( deviceNamespace, listFields );
+
+			if( ( groups & FieldGroups.Alarms ) != 0 )
+				InstallAlarmFields( deviceNamespace, listFields );
+		}
+
+		/// <summary>
+		/// Fields that are always installed. VirtualOdometer belongs here because OdometerDeltaSignals names it.
+		/// </summary>
+		private void InstallBasicFields( MessageNamespace deviceNamespace, List<WelmeRel.Online.Directory.DeviceFieldProperty> listFields )
 		{
 			MessageField field = new MessageField("DigitalInput1","Digital input status 1",deviceNamespace, typeof(bool), Unit.BOOLEAN );
 			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( field, true ) );
@@ -46,8 +110,14 @@
 
 			field = new MessageField("Movement","Movement",deviceNamespace, typeof(bool), Unit.BOOLEAN );
 			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( field, true ) );
-
-			field = new MessageField("PDOP","PDOP",deviceNamespace, typeof(double), Unit.NONE );
+		}
+
+		/// <summary>
+		/// Fields of FieldGroups.PositionFix.
+		/// </summary>
+		private void InstallPositionFixFields( MessageNamespace deviceNamespace, List<WelmeRel.Online.Directory.DeviceFieldProperty> listFields )
+		{
+			MessageField field = new MessageField("PDOP","PDOP",deviceNamespace, typeof(double), Unit.NONE );
 			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( field, true ) );
 
 			field = new MessageField("HDOP","HDOP",deviceNamespace, typeof(double), Unit.NONE );
@@ -55,8 +125,14 @@
 
 			field = new MessageField("SatelliteCount","Number of satellites used in fix",deviceNamespace, typeof(double), Unit.NONE );
 			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( field, true ) );
-
-			field = new MessageField("CellID","Cell ID",deviceNamespace, typeof(double), Unit.NONE );
+		}
+
+		/// <summary>
+		/// Fields of FieldGroups.CellNetwork.
+		/// </summary>
+		private void InstallCellNetworkFields( MessageNamespace deviceNamespace, List<WelmeRel.Online.Directory.DeviceFieldProperty> listFields )
+		{
+			MessageField field = new MessageField("CellID","Cell ID",deviceNamespace, typeof(double), Unit.NONE );
 			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( field, true ) );
 
 			field = new MessageField("LAC","",deviceNamespace, typeof(double), Unit.NONE );
@@ -70,8 +146,14 @@
 
 			field = new MessageField("OperatorCode","Current Operator Code",deviceNamespace, typeof(double), Unit.NONE );
 			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( field, true ) );
-
-			field = new MessageField("OBD_CoolantTemperature","",deviceNamespace, typeof(double), Unit.CELCIUS );
+		}
+
+		/// <summary>
+		/// Fields of FieldGroups.Obd.
+		/// </summary>
+		private void InstallObdFields( MessageNamespace deviceNamespace, List<WelmeRel.Online.Directory.DeviceFieldProperty> listFields )
+		{
+			MessageField field = new MessageField("OBD_CoolantTemperature","",deviceNamespace, typeof(double), Unit.CELCIUS );
 			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( field, true ) );
 
 			field = new MessageField("OBD_EngineRPM","",deviceNamespace, typeof(double), Unit.NONE );
@@ -136,8 +218,14 @@
 
 			field = new MessageField("OBD_EngineOilTemperature","",deviceNamespace, typeof(double), Unit.CELCIUS );
 			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( field, true ) );
-
-			field = new MessageField("Trip","",deviceNamespace, typeof(bool), Unit.BOOLEAN );
+		}
+
+		/// <summary>
+		/// Fields of FieldGroups.Driving.
+		/// </summary>
+		private void InstallDrivingFields( MessageNamespace deviceNamespace, List<WelmeRel.Online.Directory.DeviceFieldProperty> listFields )
+		{
+			MessageField field = new MessageField("Trip","",deviceNamespace, typeof(bool), Unit.BOOLEAN );
 			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( field, true ) );
 
 			field = new MessageField("HarshAcceleration","",deviceNamespace, typeof(bool), Unit.BOOLEAN );
@@ -157,10 +245,22 @@
 
 			field = new MessageField("HarshCorneringValue","",deviceNamespace, typeof(double), Unit.NONE );
 			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( field, true ) );
-
-			field = new MessageField("OriginalSMS","",deviceNamespace, typeof(string), Unit.NONE );
+		}
+
+		/// <summary>
+		/// Fields of FieldGroups.TextMessage.
+		/// </summary>
+		private void InstallTextMessageFields( MessageNamespace deviceNamespace, List<WelmeRel.Online.Directory.DeviceFieldProperty> listFields )
+		{
+			MessageField field = new MessageField("OriginalSMS","",deviceNamespace, typeof(string), Unit.NONE );
 			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( field, false ) );
-
+		}
+
+		/// <summary>
+		/// Fields of FieldGroups.Alarms.
+		/// </summary>
+		private void InstallAlarmFields( MessageNamespace deviceNamespace, List<WelmeRel.Online.Directory.DeviceFieldProperty> listFields )
+		{
 			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( new MessageField("CrashDetection","",deviceNamespace, typeof(bool), Unit.BOOLEAN ), true ) );
 			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( new MessageField("UnplugDetection","",deviceNamespace, typeof(bool), Unit.BOOLEAN ), true ) );
 		}
